SetLocalPingLocation reads the local ping location from Steam only until it has a non-empty string. Every later call in the session raises OnLocalPingLocationSet with that first text, so a host who opens another lobby much later, perhaps on a different network, publishes an outdated location. Each request should announce the location Steam reports at that time, falling back to the last known one if Steam has none. Overlapping requests should not leave an earlier one behind to announce again a moment later. The first request should still be answered after the existing one-second wait.

SetLocalPingLocation makes one decision: is STATIC_LOCAL_PING_LOCATION null or empty? If it is, the method starts coroutine_setServerPingLocation, which asks Steam for the location, stores the text, waits one second and calls back. If it is not, the method raises OnLocalPingLocationSet straight away. The only read from Steam sits in that coroutine, and the coroutine only starts while the string is empty. So the first non-empty answer is also the last one the game ever asks for.

That matters because of what the string is for. SteamLobbyManager_Heathen subscribes to the event and copies the string into the joined lobby's metadata under Key_ServerLocalPingLocation, and SteamEventCalls is what calls SetLocalPingLocation. A ping location is an estimate of where the machine sits on the network, not a constant. Steam probably refines it as it measures more relays, and it changes if the player moves to another connection. A lobby hosted hours into a session still advertises whatever was known at the start.

Take a concrete case. Write the first reading as "A", and suppose Steam would now report "B". Today a second call finds the string holding "A", skips the coroutine and raises the event while the string still says "A". "B" is never fetched. With the change, the same call takes the same branch but reads Steam first, so the string holds "B" by the time the event is raised, and the subscriber copies "B".

The obvious shortcut is to empty the string at the start of every call and let the existing loop fill it again. I don't want that. It would make every later request wait at least a second where it is answered immediately today, and it would leave the public field empty during that time. Anything reading the field directly would see a location that was known a moment ago disappear. Reading in the else branch keeps the immediate answer and never exposes a gap.

The coroutine and the else branch then need the same read, so I move it into readLocalPingLocation. The Steam calls and the 1024-character buffer stay as they are. The difference is what happens to an empty result: today the coroutine assigns whatever the conversion returns, which is harmless because the string is empty at that point anyway. On a refresh it would not be harmless, because an empty reading would wipe a good location just before the event goes out. So the helper assigns only when it has text, and otherwise leaves the earlier value alone.

That gives a small side effect on the very first failed attempt. At present a failed conversion turns the initial null into whatever came back, usually an empty string; afterwards the field simply stays null. The check in SetLocalPingLocation treats both the same, and the field's own comment already says that null or empty means not obtained. Other readers probably rely on the event rather than on telling the two apart, but that is worth a quick check.

The second half of the problem is the round left waiting. Suppose a request at second 0 reads "A" and the coroutine goes into its wait. Another request at 0.5 finds the string set and raises the event at once. At second 1 the first coroutine wakes, calls back and raises the event again. With a fresh read in that branch, this leftover round would also query Steam again and might publish a different text half a second after the first, for no request of its own.

So I keep the running coroutine in a field and cancel it at the top of SetLocalPingLocation. In the example, the request at 0.5 stops the waiting round, re-reads and raises the event once, and nothing follows at second 1. If the reading at 0 is empty instead and the one at 0.5 succeeds, today there are two events, at 1 and at 1.5; afterwards there is one, at 1.5. Since an event carries no caller identity, one raise answers both requests.

I also consider ignoring a new call while a round is pending. That looks simpler, but Unity stops coroutines when their GameObject is deactivated, and a remembered handle would then block every later request unless something cleared it. Replacing the round avoids this: stopping a coroutine that is already dead does nothing harmful, and a new one starts. Frequent calls cannot starve it either, because each new round reads immediately, and once a reading succeeds the next call takes the branch that raises the event.

One detail in the coroutine needs care. It calls SetLocalPingLocation itself, which now begins by stopping the pending round, and that round would be the very coroutine making the call. I therefore clear the field after the wait and before the callback, so the cancel finds nothing to stop. If the string is still empty, the callback starts and records a new round, and the once-a-second retry carries on as before.

I leave the timing of the first request alone. It would be tempting to raise the event as soon as the first read succeeds, but today that answer always arrives at least a second after the call. The lobby side may depend on that, for instance if its lobby reference is assigned after the request is made. That is a separate question and needs the subscriber checked first. The comments on the class, the field and the method describe the string as cached once, so they have to change along with the behaviour.

A test would need Steam's answers to be controllable, which probably means a play-mode check with a substitute. It should pin down that a request after "A" announces "B" when Steam reports "B", that an empty refresh still announces "A", that a request during the wait results in exactly one event, and that repeated empty readings keep retrying each second until one succeeds. The signature, the event and the static field stay as callers know them, so nothing outside has to be adapted.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent manager that GameMaster exposes, holding the achievement, overlay, settings
  * and lobby-manager references; the lobby manager registers itself here from its own Awake. It
- * obtains the local ping location through Steam networking utilities and caches it in a static
- * string. While that string is empty it retries once a second, then raises OnLocalPingLocationSet,
- * which SteamLobbyManager_Heathen handles. A static flag for joining from a friend invite is set
+ * obtains the local ping location through Steam networking utilities and keeps the latest one in a
+ * static string. While that string is empty it retries once a second, then raises
+ * OnLocalPingLocationSet, which SteamLobbyManager_Heathen handles. Later requests read the location
+ * again before raising the event. A static flag for joining from a friend invite is set
  * and read through static accessors.
  */
 using System.Collections;
@@ -25,15 +26,21 @@
     [SerializeField] SteamSettings SO_SteamSettings;
 
     /// <summary>
-    /// Cached text form of the local ping location; null or empty means it has not been obtained
-    /// yet. SteamLobbyManager_Heathen copies it into the lobby metadata when the local user is
-    /// host.
+    /// Text form of the local ping location as last read from Steam; null or empty means it has not
+    /// been obtained yet. Every request reads it again, and a reading without a location leaves the
+    /// earlier text in place. SteamLobbyManager_Heathen copies it into the lobby metadata when the
+    /// local user is host.
     /// </summary>
     public static string STATIC_LOCAL_PING_LOCATION;
     public static event LocalPingLocationSet OnLocalPingLocationSet;
     public delegate void LocalPingLocationSet();
 
     static bool IS_IN_THE_PROGRESS_OF_JOINING_LOBBY_FROM_FRIEND_INVITE = false;
+
+    /// <summary>
+    /// The round that is waiting to call SetLocalPingLocation again; null when none is waiting.
+    /// </summary>
+    Coroutine pendingPingLocationRound;
 
     /// <summary>
     /// Keeps only the instance that GameMaster returns as its SteamManager; any other instance
@@ -52,19 +59,24 @@
     }
 
     /// <summary>
-    /// Repeats until a ping location string exists: each empty result starts the coroutine, which
-    /// calls back here one second later. Every call made after the string is set raises the event
-    /// again, with no check for earlier calls.
+    /// Repeats until a ping location string exists: while it is empty the coroutine reads the
+    /// location and calls back here one second later. Every call made after the string is set reads
+    /// the location again, so that a lobby opened later in the session gets the one that is valid
+    /// then, and raises the event again. A call made while a round is waiting takes the place of
+    /// that round, so one event answers both.
     /// </summary>
     public void SetLocalPingLocation()
     {
         print("[SteamManager] setLocalPingLocation() - Checking if local ping location has been set. Requesting ping location if not.");
+        cancelPendingPingLocationRound();
         if (STATIC_LOCAL_PING_LOCATION == null || STATIC_LOCAL_PING_LOCATION == "")
         {
-            StartCoroutine(coroutine_setServerPingLocation());
+            pendingPingLocationRound = StartCoroutine(coroutine_setServerPingLocation());
         }
         else
         {
+            // The known location may be from much earlier in the session.
+            readLocalPingLocation();
             print("[SteamManager] setLocalPingLocation() - Ping location has been set.");
             if (OnLocalPingLocationSet != null)
             {
@@ -75,15 +87,43 @@
 
     System.Collections.IEnumerator coroutine_setServerPingLocation()
     {
+        // Leaves the string empty if Steam has no location yet, which leads to another round.
+        readLocalPingLocation();
+        yield return new WaitForSeconds(1);
+        // This round is over. Forget it before calling back, so that the call does not try to
+        // stop the coroutine it is made from.
+        pendingPingLocationRound = null;
+        SetLocalPingLocation();
+    }
+
+    /// <summary>
+    /// Stops the waiting round, if there is one, so that it does not raise the event later on for
+    /// a request that has been answered or taken over by a newer one.
+    /// </summary>
+    void cancelPendingPingLocationRound()
+    {
+        if (pendingPingLocationRound != null)
+        {
+            StopCoroutine(pendingPingLocationRound);
+            pendingPingLocationRound = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current ping location from Steam into STATIC_LOCAL_PING_LOCATION. If Steam has no
+    /// location at the moment, the text of the last successful reading is kept.
+    /// </summary>
+    void readLocalPingLocation()
+    {
         Steamworks.SteamNetworkPingLocation_t result_location;
         Steamworks.SteamNetworkingUtils.GetLocalPingLocation(out result_location);
         string result_location_string;
-        // Converts the location to text with a 1024-character buffer. The string can still be
-        // empty if Steam has no location yet, which leads to another round.
+        // Converts the location to text with a 1024-character buffer.
         Steamworks.SteamNetworkingUtils.ConvertPingLocationToString(ref result_location, out result_location_string, 1024);
-        STATIC_LOCAL_PING_LOCATION = result_location_string;
-        yield return new WaitForSeconds(1);
-        SetLocalPingLocation();
+        if (result_location_string != null && result_location_string != "")
+        {
+            STATIC_LOCAL_PING_LOCATION = result_location_string;
+        }
     }
 
 
